When OK is clicked in the network settings dialog and one of the addresses is not usable, nothing happens: no message appears, and the user cannot tell which box is wrong. The dialog should say which address is at fault and why, then put the focus on that box. English text is fine for these messages for now. A failed save to a network device must also leave its IP, subnet mask and router as they were, because the program otherwise goes on holding addresses the device never accepted. If the save throws, the wait cursor must not stay behind.

The first problem is in btnOK_Click. It runs IsIPv4 on txtIP, txtMask and txtRouter in a single condition and returns when any of them fails. The comment above that line says it openly: the click ends with no message. The user sees a dialog that ignores the button, with no hint as to whether the IP, the mask or the router is the cause.

The second problem is in the NetworkDeviceBasic branch of SaveToDevice. It assigns ip, mask and router to the device object, sets isSaveNetworkInfo, and returns whatever SaveNetworkInfo returns. When that is false, the new addresses stay in the object. DeviceMainGrid creates this dialog with its own device object, so after a failed save and a Cancel the rest of the program probably works with addresses that the device did not accept.

A bool from IsIPv4 cannot carry a reason, so I replace it with GetAddressError, which returns the text to show, or null when the address is usable. It separates three cases: the box is empty, the text does not have four parts, or IPAddress.TryParse rejects it. The set of accepted texts must not change, because this work is about reporting and not about stricter rules. The split on dots into four parts and the TryParse on the trimmed text are the same tests as before. Trimming before the split makes no difference to the count, since Trim removes no dots.

Take txtMask holding "255.255.255" with the other two boxes correct. Today Split gives three parts, IsIPv4 returns false and the click ends silently. With the new code the hint reads: The subnet mask "255.255.255" must have four parts separated by dots. After the hint closes, the focus goes to txtMask. Take txtIP holding "10.0.0.300" instead: the split gives four parts, TryParse fails, and today the result is the same silence. The new hint says that this IP address is not valid and that each of the four parts must be a number from 0 to 255.

CheckAddressBox joins the text and the focus, so that btnOK_Click stays one condition. Because the three calls are linked with ||, only the first bad box is reported, in the order IP, mask, router. I considered collecting all errors into one hint, but then there would be no single box to focus, and with three boxes a second click costs little. The message goes through FrmHint with DialogResult.OK, which is how the save result is already shown in this handler, so the dialog gains no second style of message.

The save results take their text from ControlCommonCscont.myLanguageList by index, 1310 and 1311. I do not know of entries there that fit these three messages, and guessing an index could show an unrelated text. So the new messages are English literals. That is a real limitation for users of other languages, and the texts should move into the language list once suitable entries exist.

For the device object, the obvious alternative is to assign the addresses only after SaveNetworkInfo succeeds. That does not work here: the call receives only DeviceReadPageDefine.All, so it most likely reads the addresses from the object itself. They have to be in place before the write. I therefore keep the three old values in locals and put them back when the write does not succeed. Suppose network.IP is "10.0.0.5", the user enters "10.0.0.9" and SaveNetworkInfo returns false. Today network.IP is "10.0.0.9" afterwards; with the new code it is "10.0.0.5" again. The boxes still hold what was typed, so a second click on OK sends the same values again.

The restore sits in a finally block that checks isSaved, so it also covers an exception from SaveNetworkInfo. I do not catch anything, because I cannot say which exceptions would be safe to swallow, and whatever handles them today should still receive them. The cursor needs the same care: at present Cursors.Default is set only if SaveToDevice returns normally. A try/finally in btnOK_Click resets it in both cases.

Two limits remain. If the device applies the new address but its answer is lost, the write probably counts as failed and the object goes back to the old address. That is still the better default, since nothing has confirmed the new one. I also leave isSaveNetworkInfo set after a failure, as it is now, because its meaning to the device classes would have to be checked before resetting it.

Tests should pin down GetAddressError for an empty text, a text of blanks, three parts, five parts, a part of 300 and a valid address with blanks around it, where only the last gives null. For SaveToDevice, a device whose write returns false and one whose write throws should both end with the three old addresses, and a successful write should keep the new ones.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The device the dialog was opened for; the constructor reads its current addresses from
-        /// it, and SaveToDevice writes the new ones back to the same object.
+        /// it, and SaveToDevice leaves the new ones in the same object only when the save succeeded.
         /// </summary>
         private DeviceBasic DeviceBasicTmp;
 
@@ -52,15 +52,40 @@
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
         }
 
-        private static bool IsIPv4(string text)
+        /// <summary>
+        /// Returns the message that tells why the text is not four-part IPv4 text, or null when it
+        /// is; name says in the message which of the three addresses is meant.
+        /// </summary>
+        private static string GetAddressError(string name, string text)
         {
+            if (text == null || text.Trim().Length == 0) return string.Format("The {0} is empty.", name);
+            string trimmed = text.Trim();
+            if (trimmed.Split('.').Length != 4)
+                return string.Format("The {0} \"{1}\" must have four parts separated by dots.", name, trimmed);
             IPAddress address;
-            return text != null && text.Split('.').Length == 4 && IPAddress.TryParse(text.Trim(), out address);
+            if (!IPAddress.TryParse(trimmed, out address))
+                return string.Format("The {0} \"{1}\" is not valid: each of the four parts must be a number from 0 to 255.", name, trimmed);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the box holds a usable address; otherwise shows the reason and puts
+        /// the focus on the box.
+        /// </summary>
+        private bool CheckAddressBox(string name, Control box)
+        {
+            string error = GetAddressError(name, box.Text);
+            if (error == null) return true;
+            FrmHint hint = new FrmHint(error, DialogResult.OK);
+            hint.ShowDialog(this);
+            box.Focus();
+            return false;
         }
 
         /// <summary>
         /// Returns true only when the device accepted the write; the hint text and whether the
-        /// dialog closes both follow this value.
+        /// dialog closes both follow this value. After a failed save the device object holds the
+        /// addresses it had before.
         /// </summary>
         private bool SaveToDevice(string ip, string mask, string router)
         {
@@ -88,13 +113,30 @@
             if (DeviceBasicTmp is NetworkDeviceBasic)
             {
                 NetworkDeviceBasic network = DeviceBasicTmp as NetworkDeviceBasic;
-                // In this branch the new values go into the device object before the write, and
-                // they stay there even when SaveNetworkInfo returns false.
-                network.IP = ip;
-                network.SubnetMaskIP = mask;
-                network.RouterIP = router;
-                network.isSaveNetworkInfo = true;
-                return network.SaveNetworkInfo(DeviceBasic.DeviceReadPageDefine.All);
+                // In this branch the new values go into the device object before the write, so the
+                // old ones are kept here and put back when the write fails or throws.
+                string oldIP = network.IP;
+                string oldMask = network.SubnetMaskIP;
+                string oldRouter = network.RouterIP;
+                bool isSaved = false;
+                try
+                {
+                    network.IP = ip;
+                    network.SubnetMaskIP = mask;
+                    network.RouterIP = router;
+                    network.isSaveNetworkInfo = true;
+                    isSaved = network.SaveNetworkInfo(DeviceBasic.DeviceReadPageDefine.All);
+                }
+                finally
+                {
+                    if (!isSaved)
+                    {
+                        network.IP = oldIP;
+                        network.SubnetMaskIP = oldMask;
+                        network.RouterIP = oldRouter;
+                    }
+                }
+                return isSaved;
             }
             // A device of neither type counts as a failed save.
             return false;
@@ -102,14 +144,22 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If any box is not four-part IPv4 text, the click ends with no message and the dialog
-            // stays open; the mask and router get the same test as the address.
-            if (!IsIPv4(txtIP.Text) || !IsIPv4(txtMask.Text) || !IsIPv4(txtRouter.Text)) return;
+            // The first box that is not four-part IPv4 text is reported and the dialog stays open;
+            // the mask and router get the same test as the address.
+            if (!CheckAddressBox("IP address", txtIP) || !CheckAddressBox("subnet mask", txtMask) ||
+                !CheckAddressBox("router address", txtRouter)) return;
+            bool isSucceed;
             Cursor.Current = Cursors.WaitCursor;
-            // The save runs on the UI thread, so the window does not respond until SaveToDevice
-            // returns.
-            bool isSucceed = SaveToDevice(txtIP.Text.Trim(), txtMask.Text.Trim(), txtRouter.Text.Trim());
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                // The save runs on the UI thread, so the window does not respond until SaveToDevice
+                // returns.
+                isSucceed = SaveToDevice(txtIP.Text.Trim(), txtMask.Text.Trim(), txtRouter.Text.Trim());
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
             FrmHint hint = new FrmHint(ControlCommonCscont.myLanguageList[isSucceed ? 1310 : 1311].CurrentDisplay, DialogResult.OK);
             hint.ShowDialog(this);
             // Only a successful save closes the dialog with OK; after a failure the hint is shown
